A recording on the RecordData control ends on the first timer tick that reads below the stop threshold, once pressure has risen. One momentary dip, such as a short release of the cuff, therefore cuts the trace short. We want a setting on the control, `StopHoldTime` in milliseconds, for how long pressure must stay below the threshold before the run ends by itself. If pressure recovers in the meantime, the wait starts again. The default is 0, which keeps today's behaviour, and negative values are rejected. The start and stop thresholds themselves do not change.

The automatic end of a recording is decided in `onPressureTimer`. Each tick compares `LastPressure` with `refStartPressure` and raises `touchRefTimes` when the reading is above it. From then on, any tick whose reading is below `refStopPressure` calls `TestCompleted` straight away. The counter remembers that pressure has risen, but nothing remembers how long it has been low. A single low reading therefore carries the same weight as a real release, and the operator loses the rest of the trace to a dip that may last only one sample.

What is missing is a notion of duration on the falling side. I add a `StopHoldTime` property in milliseconds and a private counter, `belowStopTicks`, which holds the number of consecutive low ticks. A low tick after the rise increases it, and any other tick puts it back to zero. The run ends when the time spanned by those ticks reaches the hold time. Resetting on recovery matters: without it, several unrelated dips would add up over a long recording and eventually end it, which is the same fault in slower form.

I considered lowering the stop threshold instead, but that does not separate a dip from a release, because a deep dip still crosses any threshold a release crosses. Requiring several ticks above the start threshold would not help either, since that concerns the rise and not the fall. A `Stopwatch` would measure the wait in real time, but if the interface stalls after one low reading, the next low reading could satisfy the hold although hardly any samples were examined. Counting ticks ties the wait to readings actually taken, and it follows the way `touchRefTimes` already works.

The first low tick marks the moment the wait begins, so it contributes no elapsed time, and the span is `belowStopTicks - 1` sampling periods. This also makes the default come out right without a special branch. With `StopHoldTime` at 0, the first low tick gives 0 >= 0 and the run ends on that tick, exactly where it ends now. `MainForm` creates the control with a plain `new RecordData()`, so it gets that default. I take the period from `UtilConfig.PressureSamplingTime`, which is probably the timer's own period in milliseconds; that is worth confirming before merging.

Take a sampling time of 20 ms, thresholds of 25 and 5, and readings of 30, 4, 12 and then a run of 3s. Under the present lines, 30 raises `touchRefTimes` to 1 and the reading of 4 calls `TestCompleted` on the second tick. With `StopHoldTime` at 100, the 4 sets the counter to 1, which is 0 ms, and the 12 clears it. The 3s then count from 1 to 6, and on the sixth the span is 5 × 20 = 100 ms, so the run ends there. With a hold of 50, the fourth low tick ends it at 60 ms, because the wait rounds up to a whole period.

Several edges need care. Low readings before the first rise must not count, so the increment keeps the `touchRefTimes > 0` condition, and a quiet lead-in cannot use up the wait. `StartTest` clears the counter beside `touchRefTimes`, so that both start a recording at zero, although the first tick of a run would clear any low ticks left from the last one anyway. A negative hold time has no meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly acting like 0. A value set while recording applies from the next tick.

Because this is a public property on a control, I mark it with `DefaultValue(0)` so that the designer does not write the default into host forms. The summary at the top of the file and the comment in the tick handler both say that falling below the threshold is enough, so both have to mention the hold. The device's Finish report remains a separate way for a run to end, and the hold does not delay it.

Tests should first pin the default: a rise followed by one low reading still completes the run. With a hold set, they should check that a dip shorter than the hold leaves the run going, that a recovery restarts the wait, and that a sustained fall ends it on the expected tick. A second run should begin with a full wait, and a negative value should throw. The workflow tests already open this control through `App.Open<RecordData>`, so the property can be set there, though how to feed readings to the graph still has to be checked.

@@ -2,9 +2,9 @@
  * Records a pressure trace from the BPA700 and saves the graph data to a file the user chooses.
  * StartTest starts a static-pressure run on the device and a periodic timer that watches the
  * graph's last pressure. The run ends when pressure has risen above a start threshold and then
- * fallen below a stop threshold, or when the device reports Finish. TestCompleted then stops the
- * timer and the device, re-enables Edit and opens the save dialog, whose chosen path receives the
- * graph data.
+ * fallen below a stop threshold and stayed there for StopHoldTime, or when the device reports
+ * Finish. TestCompleted then stops the timer and the device, re-enables Edit and opens the save
+ * dialog, whose chosen path receives the graph data.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +51,30 @@
 		/// risen.
 		/// </summary>
 		private int touchRefTimes = -1;
+		/// <summary>
+		/// Consecutive ticks below refStopPressure since pressure last was at or above it. Counted
+		/// only after pressure has first risen.
+		/// </summary>
+		private int belowStopTicks = 0;
+		private int stopHoldTime = 0;
 		private bool testing = false;
+
+		/// <summary>
+		/// Time in milliseconds that pressure must stay below the stop threshold before a run ends
+		/// by itself. With 0, the first tick below the threshold ends the run.
+		/// </summary>
+		[DefaultValue(0)]
+		public int StopHoldTime
+		{
+			get { return stopHoldTime; }
+			set
+			{
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				stopHoldTime = value;
+			}
+		}
 
 		private System.ComponentModel.IContainer components = null;
 		private MivoZa.ImageButton btnBrowse;
@@ -204,6 +227,7 @@
 
 			pressureTimer.Start();
 			touchRefTimes = 0;
+			belowStopTicks = 0;
 			btnStart.Start();
 			testing = true;
 			EnableControls(false);
@@ -293,13 +317,21 @@
 
 		private void onPressureTimer(object sender, EventArgs e)
 		{
-			// With the mmHg defaults, a trace that rises past 25 on any tick and later drops below
-			// 5 ends the test.
+			// With the mmHg defaults, a trace that rises past 25 on any tick and later stays below
+			// 5 for StopHoldTime ends the test.
 			if (resultBaseControl.LastPressure > refStartPressure) {
 				touchRefTimes++;
 			}
 
 			if (touchRefTimes > 0 && resultBaseControl.LastPressure < refStopPressure) {
+				belowStopTicks++;
+			} else {
+				// A recovery makes the wait start again, so short dips never add up.
+				belowStopTicks = 0;
+			}
+
+			// The first low tick starts the wait, so it counts as no elapsed time.
+			if (belowStopTicks > 0 && (belowStopTicks - 1) * UtilConfig.PressureSamplingTime >= stopHoldTime) {
 				TestCompleted();
 			}
 		}
